When an employee already has calendar rows for one of the years between the start year and the login year, that year is skipped, even if the employee holds only some of the weeks in the pay group's calendar. The gap is never filled and nobody is told. Weeks the employee lacks should be added from the pay group calendar when the employee's pay group details are checked. Rows the employee already has must stay as they are, and a year with no rows must still get the full copy. If adding a missing week fails, the error should be shown and the check should report failure.

Inside the loop, CheckEmployeePayGroupDetails fetches the employee's rows for the year into dt and asks one question: is dt.Rows.Count less than 1? If it is, setEmployeePayGroupDetails copies the whole calendar. If it is not, nothing happens, and the comment says so: existing rows are left alone in the loop. A single row is therefore enough to make the year count as finished.

The cause is that the row count stands in for completeness. The test separates "no weeks" from "some weeks", but it cannot separate "some weeks" from "all weeks". The pay group's rows for the same year have already been looked up at that point, so the information needed for a proper answer is in hand and goes unused.

An incomplete year can arise in two ways that I can see. The pay group calendar may gain weeks after the employee received a copy. The copy itself may also end early, because setEmployeePayGroupDetails stops at the first failed insert, and its comment says that rows inserted before the failure are not removed there. Whether a surrounding transaction undoes them has to be checked, but the first way exists regardless.

Take a calendar with weeks 1 to 52 and an employee who holds weeks 1 to 30. Today dt.Rows.Count is 30, the comparison 30 < 1 is false, and no row is written. The employee keeps 30 weeks however often the check runs. With the new branch, weeks 1 to 30 are recognised and passed over, and weeks 31 to 52 are inserted, which makes 22 new rows. A second run finds all 52 weeks and inserts nothing.

For an employee with no rows, the count is 0 and the first branch still runs, so all 52 rows are copied through setEmployeePayGroupDetails as today. I keep that branch and its condition as they are and attach the new behaviour as an else if, so the two cases stay easy to tell apart.

The obvious alternative is to delete the employee's rows for the year and copy the calendar again. That would complete the year, but it would also overwrite any DAY1 to DAY10 values that differ from the pay group's. The present comment states that existing rows are left alone, and I want to keep that promise. Adding only what is absent does so, because the new path never updates or deletes a row.

The comparison goes into its own method, addMissingEmployeeWeeks, which takes the calendar table and the employee table. It first collects the employee's WEEKNUMBER values in a List<int>, then walks the calendar and skips every week in that list. Comparing the week number alone is sufficient here, because the employee's rows are fetched for the pay group and year of the calendar at hand. I state that precondition in the method's summary, since another caller could otherwise pass tables that do not belong together.

A List<int> is enough for this. The table covers one pay group and one year, so the list should stay at a few dozen entries, and a linear Contains costs nothing noticeable. The type comes from System.Collections.Generic, which the existing Dictionary<string, object> already relies on, so no new using directive is needed.

Both the full copy and the new path must write a row in exactly the same form. The loop in setEmployeePayGroupDetails reads ten trimmed day strings, builds the dictionary, inserts it and handles the error, all inline. Repeating that block would invite the two versions to drift apart, so I move it into insertEmployeeWeek. The helper takes the calendar row together with the pay group, year and week number that the loop has already read. The keys and the Trim calls stay the same, and a failed insert still shows DbConn.ErrMsg and calls CloseDB.

setEmployeePayGroupDetails stays public, keeps its signature and returns void. It still reads row 0 before the loop, so an empty lookup result fails there as it does now. When the helper returns false, the method returns, which matches the present stop at the first failed insert. The remark about a fresh dictionary on each pass no longer fits that loop, so I replace it and let the helper's summary carry the point.

I want a failed insert of a missing week to make CheckEmployeePayGroupDetails return false. The helper has already closed the connection by then, so going on to the next year makes little sense. The detail save already tests the result with if (!CheckEmployeePayGroupDetails()), and the copy-employee path stores it in retval, so both already receive a failure result. A failed full copy still leaves the result unchanged, as the summary says today. I leave that alone because it is a separate question, and I extend the summary so that the difference between the two paths is explicit.

The new path depends on the employee query returning WEEKNUMBER. InsertEmpPayGroupDetails receives that key for every row, so the column is probably part of the result, but this should be confirmed against the adapter. It also uses dtPayGroup after the employee lookup has run. The two results are held under different table names, PAYGROUPDETAILS and EMPPAYGROUPDETAILS, so the first is probably untouched by the second query, and that deserves the same check.

There are a few edge cases. If the employee has a week that the calendar lacks, it is simply never matched and stays. If the calendar holds two rows with the same week number and the employee has none for it, both are inserted, just as a full copy would do. If the employee already has that week, both are skipped. If somebody removes a week from an employee on purpose, it comes back at the next check, which follows directly from the wish that a year be complete.

A test should pin down an employee with a partial year, asserting that only the absent weeks are inserted and that a changed DAY1 value in an existing week survives. It should also cover a complete year with no inserts, an empty year with a full copy, and a failing insert of a missing week that shows the error and yields false. Finally, the row written for a missing week should carry the same fourteen keys and trimmed values as one written by the full copy.

@@ -2,9 +2,11 @@
  * Copies a pay group's weekly calendar rows to one employee and checks an uploaded photo for the
  * employee details page. CheckEmployeePayGroupDetails works out a start year from the hire date or
  * project year and walks each year between that and the login year. For each year that has pay
- * group calendar rows, it fetches the employee's own rows and calls setEmployeePayGroupDetails to
- * insert copies. The two methods share the fields year and sPaygroup, so year must be set before
- * each copy. Database errors are shown with MsgBox.ErrPrompt, and the methods stop there.
+ * group calendar rows, it fetches the employee's own rows. If there are none, it calls
+ * setEmployeePayGroupDetails to insert copies. If there are some, addMissingEmployeeWeeks inserts
+ * only the weeks the employee lacks. CheckEmployeePayGroupDetails and setEmployeePayGroupDetails
+ * share the fields year and sPaygroup, so year must be set before each copy. Database errors are
+ * shown with MsgBox.ErrPrompt, and the methods stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,10 @@
     public partial class EMSDetails : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
         /// <summary>
-        /// Returns false only when a pay group lookup, employee lookup or delete fails, after
-        /// showing the error. Errors inside setEmployeePayGroupDetails are shown there but do not
-        /// change this result. Convert.ToDateTime throws if the hire date text cannot be parsed.
+        /// Returns false only when a pay group lookup, employee lookup, delete or insert of a
+        /// missing week fails, after showing the error. Errors inside setEmployeePayGroupDetails
+        /// are shown there but do not change this result. Convert.ToDateTime throws if the hire
+        /// date text cannot be parsed.
         /// </summary>
         bool CheckEmployeePayGroupDetails()
         {
@@ -115,11 +118,16 @@
                             return false;
                         }
                         dt = DbConn.dbDataSet.Tables["EMPPAYGROUPDETAILS"];
-                        // Inserts a copy of the calendar for this year only when the employee has
-                        // no rows for it yet. Existing rows are left alone in the loop.
+                        // Inserts a full copy of the calendar for this year when the employee has
+                        // no rows for it yet. Otherwise only the weeks the employee lacks are
+                        // added. Existing rows are left alone in the loop.
                         if (dt.Rows.Count < 1)
                         {
                             setEmployeePayGroupDetails();
+                        }
+                        else if (!addMissingEmployeeWeeks(dtPayGroup, dt))
+                        {
+                            return false;
                         }
                     }
                     else if (dt != null && dt.Rows.Count > 0)
@@ -204,6 +212,39 @@
         }
 
         /// <summary>
+        /// Inserts the calendar rows whose WEEKNUMBER is not among the employee's rows. Both tables
+        /// must belong to the same pay group and year, because only week numbers are compared.
+        /// Returns false at the first failed insert, after its error has been shown.
+        /// </summary>
+        private bool addMissingEmployeeWeeks(DataTable dtPayGroup, DataTable dtEmpPayGroup)
+        {
+            List<int> lstEmpWeeks = new List<int>();
+            for (int i = 0; i < dtEmpPayGroup.Rows.Count; i++)
+            {
+                lstEmpWeeks.Add(Convert.ToInt32(dtEmpPayGroup.Rows[i]["WEEKNUMBER"]));
+            }
+
+            for (int i = 0; i < dtPayGroup.Rows.Count; i++)
+            {
+                // A week the employee already has is skipped, even if its day values differ from
+                // the pay group's.
+                Int32 iWeekNum = Convert.ToInt32(dtPayGroup.Rows[i]["WEEKNUMBER"]);
+                if (lstEmpWeeks.Contains(iWeekNum))
+                {
+                    continue;
+                }
+
+                Int32 iYear = Convert.ToInt32(dtPayGroup.Rows[i]["YEAR"]);
+                string sPayGroup = dtPayGroup.Rows[i]["PAYGROUP"].ToString().Trim();
+                if (!insertEmployeeWeek(dtPayGroup.Rows[i], sPayGroup, iYear, iWeekNum))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Re-reads the pay group calendar for the fields sPaygroup and year, then inserts one
         /// employee row per calendar row. Each row copies YEAR, PAYGROUP, WEEKNUMBER and the
         /// trimmed DAY1 to DAY10 strings, tagged with the employee number from txtEmployeeID.
@@ -223,49 +264,53 @@
             string sPayGroup = dtPayGroup.Rows[0]["PAYGROUP"].ToString().Trim();
             Int32 iWeekNum = Convert.ToInt32(dtPayGroup.Rows[0]["WEEKNUMBER"]);
 
-            // Each pass builds a fresh dictionary, so no values carry over between weeks.
+            // Each pass inserts the employee's copy of one calendar week.
             for (int i = 0; i < dtPayGroup.Rows.Count; i++)
             {
                 iYear = Convert.ToInt32(dtPayGroup.Rows[i]["YEAR"]);
                 sPayGroup = dtPayGroup.Rows[i]["PAYGROUP"].ToString().Trim();
                 iWeekNum = Convert.ToInt32(dtPayGroup.Rows[i]["WEEKNUMBER"]);
-                string iHour1 = dtPayGroup.Rows[i]["DAY1"].ToString().Trim();
-                string iHour2 = dtPayGroup.Rows[i]["DAY2"].ToString().Trim();
-                string iHour3 = dtPayGroup.Rows[i]["DAY3"].ToString().Trim();
-                string iHour4 = dtPayGroup.Rows[i]["DAY4"].ToString().Trim();
-                string iHour5 = dtPayGroup.Rows[i]["DAY5"].ToString().Trim();
-                string iHour6 = dtPayGroup.Rows[i]["DAY6"].ToString().Trim();
-                string iHour7 = dtPayGroup.Rows[i]["DAY7"].ToString().Trim();
-                string iHour8 = dtPayGroup.Rows[i]["DAY8"].ToString().Trim();
-                string iHour9 = dtPayGroup.Rows[i]["DAY9"].ToString().Trim();
-                string iHour10 = dtPayGroup.Rows[i]["DAY10"].ToString().Trim();
-
-                Dictionary<string, object> dic = new Dictionary<string, object>();
-                dic.Add("PAYGROUP", sPayGroup);
-                dic.Add("YEAR", iYear);
-                dic.Add("WEEKNUMBER", iWeekNum);
-                dic.Add("EMP_NO", txtEmployeeID.Text.Trim());
-                dic.Add("DAY1", iHour1);
-                dic.Add("DAY2", iHour2);
-                dic.Add("DAY3", iHour3);
-                dic.Add("DAY4", iHour4);
-                dic.Add("DAY5", iHour5);
-                dic.Add("DAY6", iHour6);
-                dic.Add("DAY7", iHour7);
-                dic.Add("DAY8", iHour8);
-                dic.Add("DAY9", iHour9);
-                dic.Add("DAY10", iHour10);
 
                 // Stops at the first failed insert. Any rows inserted before it are not removed
                 // here.
-                if (!adtEmp.InsertEmpPayGroupDetails(ref DbConn, true, dic))
-                {
-                    Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                    CloseDB();
+                if (!insertEmployeeWeek(dtPayGroup.Rows[i], sPayGroup, iYear, iWeekNum))
+                {
                     return;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Inserts one employee row for the given calendar week, tagged with the employee number
+        /// from txtEmployeeID. The dictionary is built anew on each call, so no values carry over
+        /// between weeks. On failure it shows the error, closes the connection and returns false.
+        /// </summary>
+        private bool insertEmployeeWeek(DataRow drWeek, string sPayGroup, Int32 iYear, Int32 iWeekNum)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("PAYGROUP", sPayGroup);
+            dic.Add("YEAR", iYear);
+            dic.Add("WEEKNUMBER", iWeekNum);
+            dic.Add("EMP_NO", txtEmployeeID.Text.Trim());
+            dic.Add("DAY1", drWeek["DAY1"].ToString().Trim());
+            dic.Add("DAY2", drWeek["DAY2"].ToString().Trim());
+            dic.Add("DAY3", drWeek["DAY3"].ToString().Trim());
+            dic.Add("DAY4", drWeek["DAY4"].ToString().Trim());
+            dic.Add("DAY5", drWeek["DAY5"].ToString().Trim());
+            dic.Add("DAY6", drWeek["DAY6"].ToString().Trim());
+            dic.Add("DAY7", drWeek["DAY7"].ToString().Trim());
+            dic.Add("DAY8", drWeek["DAY8"].ToString().Trim());
+            dic.Add("DAY9", drWeek["DAY9"].ToString().Trim());
+            dic.Add("DAY10", drWeek["DAY10"].ToString().Trim());
+
+            if (!adtEmp.InsertEmpPayGroupDetails(ref DbConn, true, dic))
+            {
+                Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                CloseDB();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
